An actor can run out after a number of updates, but game code that merely holds an actor has no public way to set that up, stop it, or see how long is left. Callers should be able to do all three, so that pickups and shots need no subclass. An actor revived after running out should also stay alive until a new countdown begins, instead of dying again at once.

The countdown already works: each counted update takes one from expirationTime, and once the value is 0 or below the actor is set to Dead. What is missing is a way in from outside. The public properties region holds only IsPlayerControlled, which says nothing about expiry, so ordinary game code can neither begin a countdown nor read one. The demo, for instance, ends its actors by setting CurrentState to Dead itself, and a timed end would need a subclass or a counter kept beside the actor.

There is a second problem that wider use would expose. When the count runs out, the present lines set Dead and leave everything else as it stands. Suppose the count has just reached 0 and the caller sets CurrentState back to Alive. On the next update expirationTime goes from 0 to -1, the <= test passes, and the actor is dead again. With the new lines expirationEnabled is false by then, so the revived actor stays alive until someone asks for another countdown.

I prefer two small methods, ExpireAfter and CancelExpiration, to public setters on the two fields. A time without the flag does nothing, and a flag with a stale time kills the actor early, so the pair should be set together. For reading, one nullable property is enough: null means no countdown, which a plain 0 could not tell apart from one that is due. The unit stays Update calls, because that is what the decrement counts; switching to seconds would alter the pace for any subclass that sets the fields itself.

Some edges need a decision. ExpireAfter(3) leaves 2, then 1, and the actor dies on the third counted update, after which UpdatesUntilExpiry is null. ExpireAfter(0) or a negative number follows the rule already written beside the test and ends the actor on the first counted update, so I do not throw. Calling ExpireAfter(60) with 10 left simply replaces the 10. An actor killed by other means with 30 left keeps those 30 and resumes if revived, unless the caller cancels. I clear the flag before assigning Dead, so that anything reacting to the death can start a fresh countdown without having it wiped straight afterwards.

Clearing the flag does change one thing for subclasses: one that revives itself by resetting only expirationTime must now set expirationEnabled as well, or call ExpireAfter. Whether any subclass does that still has to be checked. Tests should pin down that ExpireAfter(3) leaves the actor alive after two updates and dead after the third, that cancelling after two keeps it alive, that the property reads 3, 2, 1 and then null, and that an expired actor set back to Alive survives further updates.

@@ -33,6 +33,19 @@
 
         #region Public Properties
         public bool IsPlayerControlled { get; set; }
+
+        /// <summary>
+        /// A read-only view of the protected expiry fields: the Update calls left before the actor
+        /// expires, or null when no countdown is set.
+        /// </summary>
+        public int? UpdatesUntilExpiry
+        {
+            get
+            {
+                if (expirationEnabled) return expirationTime;
+                return null;
+            }
+        }
         #endregion
 
 
@@ -121,8 +134,31 @@
                 // The test is <= rather than ==, so a start value of 0 or below ends the actor on
                 // its first counted update.
                 if (expirationTime <= 0)
+                {
+                    // The countdown is spent, so a revived actor does not die again on its next
+                    // update.
+                    expirationEnabled = false;
                     Dead = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown, replacing any that is running. The count is in Update calls and
+        /// stands still while the actor is dead.
+        /// </summary>
+        public void ExpireAfter(int updates)
+        {
+            expirationTime = updates;
+            expirationEnabled = true;
+        }
+
+        /// <summary>
+        /// Stops the countdown without changing the actor's state.
+        /// </summary>
+        public void CancelExpiration()
+        {
+            expirationEnabled = false;
         }
 
 
